Closing the broadcast feedback popup while likers are still appearing does not stop them. The remaining ones keep being spawned behind the hidden body, the queue stays blocked until that unseen run finishes, and if the popup is shown again quickly, leftovers of the old run can land among the new ones. Closing should end whatever is being spawned at once, so the next queued broadcast, or a new dummy run, starts clean. Closing while a broadcast's feedback is still being fetched should behave as it does today, and ids already queued must not be lost.

`Close` releases the items and hides the body, and that is all it does. The coroutine in `SpawnCastItem` is never told. It sits in a random gap of 0.2 to 0.5 seconds, wakes up, and moves on to the next liker as if the popup were still open. Only when it has gone through all of them and `IsCompletedItems` returns true does it call `onCompleteCallback`, which is what reopens the gate for the queue.

Take 7 likers and 5 items, so `cnt` is 5. Suppose `Close` comes during the gap after the second liker, when items 4 and 3 have been filled. Today likers 2, 3 and 4 still go into items 2, 1 and 0 under a hidden body, and the gate stays closed meanwhile. If the items sit under that body, their animation probably cannot advance while it is inactive, so `isPlaying` might stay true and the wait might not end until the popup is shown again. I would have to check the item class to be sure, but the unwanted spawning is a fault either way.

The straightforward tool would be `StopCoroutine` on a stored handle. I don't favour it, because one handle covers one run, and a dummy run skips the queue, so it can probably begin while real feedback is still spawning. The second handle would overwrite the first, and `Close` would stop only one of the two. `StopAllCoroutines` is worse: it would also kill the loop started in `Start`, and a later queued id would never be shown.

Instead, each run remembers the value of `m_CloseCnt` it started under, and `Close` raises that number. After every yield the run compares the two and leaves with `yield break` if they differ. However many runs are alive, all of them stop. In the example, `closeCnt` is 0 and `m_CloseCnt` becomes 1, so the run wakes from its gap, sees the mismatch, and items 2, 1 and 0 are never touched by it. A run started after the close captures 1 and is unaffected, even if the old one is still asleep at that moment.

A run that stops this way must not call its completion callback. It may wake up to half a second after the close, and by then the flags could belong to a newer run; clearing them late would let the queue in on top of it. So `Close` clears `m_IsDummy` and `m_IsPlaying` itself, immediately, and the abandoned run touches nothing on its way out.

That creates one trap. `m_IsPlaying` is also set while a request is waiting for its response, and then no run exists yet. Clearing it unconditionally would let the loop send a second request beside the first. This is why I count runs in `m_SpawnRunCnt`: it goes up when a run starts, down when one finishes normally, and to zero when `Close` cuts them short. If it is 0, `Close` leaves both flags alone, and the pending feedback still arrives and is handled as it is now.

Callers need no change. The top UI uses `Init` and `InitDummy`, and neither signature moves. What someone may notice is timing: with another id already queued, the loop can take it on its next pass after the close, rather than after the hidden run has played out, so the popup may reappear sooner. That follows from the existing rule that the queue survives a close, and I keep that rule. The header comment and the one in `Close` need to say what closing now does.

A test should close during a gap and check that no further item is spawned and that a queued id is requested promptly. It should also close during the final wait, close and then start a dummy run straight away to see that only the new likers appear, and close while a request is pending to confirm that no second request goes out. An uninterrupted run should still call back exactly once.

@@ -3,7 +3,8 @@
  * loop started in Start checks the queue once per frame. When nothing is playing, it takes one id,
  * requests its feedback over HTTP, and spawns one item per liker with random gaps between them.
  * m_IsPlaying is the shared gate: it is set when a request or dummy run starts, and completion
- * callbacks clear it after failure, empty likers, or once no item is still playing. InitDummy
+ * callbacks clear it after failure, empty likers, or once no item is still playing. Close cuts
+ * short any spawning in progress and then clears the gate itself. InitDummy
  * skips the queue and uses generated likers; while m_IsDummy is set, the loop only keeps the gate
  * closed.
  */
@@ -40,6 +41,15 @@
 
 		private bool m_IsPlaying = false;
 		private bool m_IsDummy = false;
+		/// <summary>
+		/// Spawn runs neither finished nor cut short. Close uses it to tell a run in progress from
+		/// a request still waiting for its response.
+		/// </summary>
+		private int m_SpawnRunCnt = 0;
+		/// <summary>
+		/// Raised when Close cuts runs short; a run that started under an older value stops.
+		/// </summary>
+		private int m_CloseCnt = 0;
 		
 		
 		private void Start()
@@ -157,6 +167,10 @@
 
 		private IEnumerator SpawnCastItem(BroadcastFeedbackInfo broadFeedbackInfo, System.Action onCompleteCallback)
 		{
+			// Once Close raises m_CloseCnt past this value, the run has to stop.
+			int closeCnt = m_CloseCnt;
+			m_SpawnRunCnt++;
+
 			// Example: 7 likers and 5 items give cnt = 5, so liker 0 fills item 4 and liker 4
 			// fills item 0.
 			int cnt = broadFeedbackInfo.likers.Count;
@@ -173,6 +187,13 @@
 				// The float Random.Range includes both ends, so spawns come 0.2 to 0.5 seconds
 				// apart.
 				yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
+
+				// Close has already reopened the gate, and the items may belong to a newer run
+				// by now, so leave without calling back.
+				if (closeCnt != m_CloseCnt)
+				{
+					yield break;
+				}
 			}
 
 			// Checks every item, including ones left playing from earlier, before signalling
@@ -180,8 +201,14 @@
 			while (!IsCompletedItems())
 			{
 				yield return null;
-			}
-
+
+				if (closeCnt != m_CloseCnt)
+				{
+					yield break;
+				}
+			}
+
+			m_SpawnRunCnt--;
 			onCompleteCallback();
 		}
 
@@ -200,7 +227,17 @@
 
 		public void Close()
 		{
-			// Only hides the body; the queue loop keeps running, so a later queued id shows it
+			// Runs cut short here never call back, so their flags are cleared for them. Without a
+			// run, m_IsPlaying may belong to a request in flight and is left alone.
+			if (m_SpawnRunCnt > 0)
+			{
+				m_CloseCnt++;
+				m_SpawnRunCnt = 0;
+				m_IsDummy = false;
+				m_IsPlaying = false;
+			}
+
+			// The queue loop keeps running behind the hidden body, so a later queued id shows it
 			// again.
 			Release();
 
